When several throws share one ThrowOut_P2PCurve, an arrival is reported to whichever thrower launched last, so an earlier thrower never hears about its own object and another thrower gets a sequence number it does not own. A thrower that launches again while handling an arrival can also break the step in progress. Each arrival should go to the thrower that made that launch. All flights should be stepped before any thrower is told, arrivals in one frame should be reported in launch order, and launching any number of objects from an arrival should be safe.

The trouble starts in EnterStage. It initialises a curve for the launch and then writes the thrower into mThrower, a single field on the trace. The sequence number travels with the curve, but the thrower does not. When a curve lands, Update calls Arriving with that curve's Seq() and Pos(), and the comment on the assignment admits that the call goes to whoever launched most recently.

Take two throwers sharing one trace. The first launches with sequence 1, and before that lands the second launches with sequence 2. Under the present lines mThrower is now the second thrower, so when the first object arrives the second one receives Arriving(1, pos) and the first receives nothing. Then it also gets its own Arriving(2, pos). What I want is Arriving(1, pos) on the first thrower and Arriving(2, pos) on the second. If a skill's trace is only ever used by one thrower this never shows, but nothing in EnterStage restricts it to that.

The second weakness is in the loop that steps the curves. It is a foreach over mP2PCurves, and it calls the thrower from inside the body. If the thrower answers an arrival by launching again, GetIdleCurve runs in the middle of that enumeration. While an idle curve exists there is no harm, but once it has to create one it calls mP2PCurves.Add, and the next move of the enumerator throws InvalidOperationException.

Concretely, suppose one curve is in the pool and its thrower launches two objects on arrival. The landed curve is probably idle by the time the callback runs, so the first launch reuses it. The second finds nothing idle, adds a curve, and the foreach fails when the callback returns. One follow-up works and two do not, which is a nasty thing for a thrower to depend on. With the new arrangement both launches simply join the flights and are stepped for the first time on the next update.

There is a quieter ordering effect too. Curves are visited in pool order, and a reused curve keeps its old slot. Say sequence 1 sits in the first slot and 2 in the second; 1 lands, and 3 takes the first slot. If 2 and 3 then land in the same frame, they are reported as 3, 2. Keeping the flights in launch order gives 2, 3. It also removes the oddity that a launch made from a callback may or may not be stepped in the same frame, depending on which slot it happens to get.

The smallest fix would be to put the thrower on the curve and leave the rest alone. That cures the wrong recipient, but the callback would still run inside the enumeration. Replacing the foreach with an indexed loop would avoid the exception, yet new curves would then be stepped in the frame that launched them whenever they land further along the list. Walking a copy of the pool each frame would avoid the exception as well, at the price of a per-frame copy, and it would still leave the slot ordering.

So I separate the two jobs. One pass steps every curve in flight and only notes who landed; a second pass tells the throwers. No thrower is called during the first pass, so the list cannot change under it except where the pass itself removes a landed curve. The pool splits accordingly into mFlyingCurves, which is oldest first, and mIdleCurves, which is just spares. GetIdleCurve then stops searching and takes the last spare, or makes a curve if there is none.

Between the passes a landing has to be remembered without depending on its curve, because the curve goes back to the spares and the first callback may launch it again. If I queued the curve itself, a later report could read the sequence number and owner of a new flight. Hence _P2PArrival, a small struct that copies the thrower, the sequence number and the position at the moment of landing. TakeArrival builds it through the existing Seq() and Pos(), so the reported position follows the same rule as today. It also clears the curve's owner, so a spare does not keep a thrower alive.

Telling throwers after all the stepping has one visible consequence. Today a callback for one curve can move or destroy something before the next curve is stepped in the same frame. From now on every flight in that frame has already moved, and its landing position is already taken, when the first thrower hears anything. I think that is the better contract, since one thrower's reaction no longer disturbs another's flight halfway through a frame, but it is a difference and the task names it.

Exceptions from a thrower deserve a thought. ReportArrivals takes each entry off the queue before reporting it, so a thrower that throws has had its one call and is not called again for the same landing. Entries behind it stay queued and go out on the next update. The listener is still registered at that point, because the check that removes it comes after the reports and is not reached.

That same placement matters for ordinary relaunches. The listener is removed only if mFlyingCurves is empty once the callbacks are done, so a launch made in answer to the last landing keeps the updates coming. With no flights left it is removed as now, and EnterStage still adds it back when mbListening is false. The comment about removal during dispatch remains accurate, so it stays.

The public Arriving(int seq, Vector3 pos) is probably required by IThrowOutTrace, and another file may call it directly. Its arguments do not say which launch is meant, so I leave its behaviour alone: it forwards to the latest thrower, and mThrower survives solely for that. The trace's own landings no longer pass through it. Nothing changes for construction either; Skill.cs builds the trace from a fix type, a curvature and a speed, and that constructor keeps its signature. I also leave Init's parameter list as it is and set the owner through a separate method, in case something else uses _P2PCurve.

One consequence I should check is thrower lifetime. A thrower that launched and then left the game used to be shielded by accident if someone launched after it; now its own landing will reach it. The null test in Report covers a missing thrower, but if IThrower is implemented by a Unity object, a destroyed one does not compare equal to null through the interface. Any thrower that was the latest to launch is exposed to this already, so its Arriving presumably copes, but it is worth a look.

Tests should use fake throwers that record their calls. One pins the two-thrower case, expecting sequence 1 on the first and 2 on the second. One launches two or more objects from inside Arriving and expects no exception, with each later landing reported exactly once. One reuses a landed curve while another is still flying, lands both in one frame and expects launch order. The last has a thrower relaunch on the only landing and checks that the new flight still completes, which proves the listener was kept.

@@ -3,11 +3,36 @@
  * polyline from _P2PCurveDB and rotates and scales it each frame so that its end lands on the
  * current target. It advances along that path by elapsed time, against a flight time fixed at
  * launch. ThrowOut_P2PCurve pools these curves and starts one per EnterStage. On each GE_Update
- * event it steps the busy ones and reports each arrival to the most recent thrower.
+ * event it first steps every curve in flight, in launch order, and then reports each arrival to
+ * the thrower that launched it.
  */
 using UnityEngine;
 using SimpleAI.Steering;
 
+
+// What one landing has to tell its thrower. It is copied out of the curve, so that the curve can
+// be launched again before the thrower is told.
+public struct _P2PArrival
+{
+	IThrower mThrower;
+	int mnSeq;
+	Vector3 mPos;
+
+	public _P2PArrival(IThrower thrower, int seq, Vector3 pos)
+	{
+		mThrower = thrower;
+		mnSeq = seq;
+		mPos = pos;
+	}
+
+	public void Report()
+	{
+		if (mThrower != null)
+		{
+			mThrower.Arriving(mnSeq, mPos);
+		}
+	}
+}
 
 public class _P2PCurve
 {
@@ -32,6 +57,9 @@
 
 	int mnSeq;
 
+	// The thrower that made the current launch, and the one its arrival is reported to.
+	IThrower mOwner;
+
 	public _P2PCurve()
 	{
 		menumState = enumP2PCurveState.P2P_Idle;
@@ -111,6 +139,21 @@
 			return mEndPos;
 		}
 		return mTargetTrans.position;
+	}
+
+	public void SetOwner(IThrower owner)
+	{
+		mOwner = owner;
+	}
+
+	// To be called once, after Update has returned true. The position is the target transform's
+	// current position, or the stored end point when there is no transform. The owner is let go,
+	// so that a curve waiting for reuse does not hold on to its last thrower.
+	public _P2PArrival TakeArrival()
+	{
+		_P2PArrival arrival = new _P2PArrival(mOwner, Seq(), Pos());
+		mOwner = null;
+		return arrival;
 	}
 
 	Vector3 tTo = Vector3.zero;
@@ -201,9 +244,16 @@
 	int mBezier;
 	float mfFlySpeed;
 
+	// The thrower of the latest launch. Only the public Arriving uses it, because its arguments
+	// do not tell which launch is meant.
 	IThrower mThrower;
 
-	System.Collections.Generic.List<_P2PCurve> mP2PCurves;
+	// Curves in flight, oldest launch first.
+	System.Collections.Generic.List<_P2PCurve> mFlyingCurves;
+	// Landed curves waiting to be launched again.
+	System.Collections.Generic.List<_P2PCurve> mIdleCurves;
+	// Landings that have not been reported yet, in the order they are to be reported.
+	System.Collections.Generic.Queue<_P2PArrival> mArrivals;
 
 	GameEventCallBack mGameEventCallBack;
 	bool mbListening;
@@ -213,7 +263,9 @@
 		menumThrowOutFixType = fixtype;
 		mBezier = bezier;
 		mfFlySpeed = speed;
-		mP2PCurves = new System.Collections.Generic.List<_P2PCurve>();
+		mFlyingCurves = new System.Collections.Generic.List<_P2PCurve>();
+		mIdleCurves = new System.Collections.Generic.List<_P2PCurve>();
+		mArrivals = new System.Collections.Generic.Queue<_P2PArrival>();
 
 		// Listens for the per-frame event only while curves are in flight; the listener is removed
 		// once all curves are idle and added again on the next launch.
@@ -228,25 +280,16 @@
 
 	_P2PCurve GetIdleCurve()
 	{
-		_P2PCurve curve = null;
-
-		// Idle curves are reused before a new one is created, so the pool only grows to the
-		// largest number of curves in flight at once.
-		foreach (_P2PCurve it in mP2PCurves)
-		{
-			if (it.GetState() == enumP2PCurveState.P2P_Idle)
-			{
-				curve = it;
-				break;
-			}
-		}
-
-		if (curve == null)
-		{
-			curve = new _P2PCurve();
-			mP2PCurves.Add(curve);
-		}
-
+		// Idle curves are reused before a new one is created, so there are never more curves
+		// than the largest number in flight at once.
+		int last = mIdleCurves.Count - 1;
+		if (last < 0)
+		{
+			return new _P2PCurve();
+		}
+
+		_P2PCurve curve = mIdleCurves[last];
+		mIdleCurves.RemoveAt(last);
 		return curve;
 	}
 
@@ -255,9 +298,11 @@
 	{
 		_P2PCurve curve = GetIdleCurve();
 
+		// The thrower stays with its curve, so later launches do not take over its arrival. The
+		// curve joins at the end, which keeps the flying curves in launch order.
+		curve.SetOwner(thrower);
+		mFlyingCurves.Add(curve);
 		curve.Init(menumThrowOutFixType, mBezier, mfFlySpeed, begin, end, target, throwee, seq);
-		// Only one thrower is kept, so arrivals from earlier launches are reported to whichever
-		// thrower launched most recently.
 		mThrower = thrower;
 		if (!mbListening)
 		{
@@ -267,6 +312,8 @@
 	}
 
 	//到达
+	// Reports to the thrower of the latest launch. Landings of the curves themselves do not pass
+	// through here; they go to their own throwers in ReportArrivals.
 	public void Arriving(int seq, Vector3 pos)
 	{
 		if (mThrower != null)
@@ -275,31 +322,50 @@
 		}
 	}
 
+	// Steps every curve in flight and queues the landings. No thrower is called from here, so
+	// nothing can be launched while the list is being walked.
+	void StepFlyingCurves()
+	{
+		int i = 0;
+		while (i < mFlyingCurves.Count)
+		{
+			_P2PCurve curve = mFlyingCurves[i];
+			if (!curve.Update())
+			{
+				i++;
+				continue;
+			}
+
+			// The next curve moves into this index, so i stays where it is. The others keep
+			// their launch order.
+			mFlyingCurves.RemoveAt(i);
+			mArrivals.Enqueue(curve.TakeArrival());
+			mIdleCurves.Add(curve);
+		}
+	}
+
+	// Tells each thrower about its own landings. A thrower may launch again from its callback;
+	// such a curve is stepped for the first time on the next update.
+	void ReportArrivals()
+	{
+		while (mArrivals.Count > 0)
+		{
+			// Taken off the queue first, so that a callback that throws is not repeated and the
+			// landings behind it are reported on the next update.
+			_P2PArrival arrival = mArrivals.Dequeue();
+			arrival.Report();
+		}
+	}
+
 	void Update(object sender)
 	{
-		foreach (_P2PCurve it in mP2PCurves)
-		{
-			if (it.GetState() == enumP2PCurveState.P2P_Busy
-				&& it.Update())
-			{
-				// The reported position is the target transform's current position, or the stored
-				// end point when there is no transform.
-				Arriving(it.Seq(), it.Pos());
-			}
-		}
-
-		bool busy = false;
-		foreach (_P2PCurve it in mP2PCurves)
-		{
-			if (it.GetState() == enumP2PCurveState.P2P_Busy)
-			{
-				busy = true;
-				break;
-			}
-		}
+		StepFlyingCurves();
+		ReportArrivals();
+
+		// Checked after the reports, because a callback may have launched a new curve.
 		// Removing this listener during its own dispatch is handled by the index re-sync in
 		// Events.DispatchEvent.
-		if (!busy && mbListening)
+		if (mFlyingCurves.Count == 0 && mbListening)
 		{
 			Events.msInst.RemoveEventListener(enumGameEvent.GE_Update, mGameEventCallBack);
 			mbListening = false;
